On the reward-detail auditing list, the filter boxes affect the list before anyone presses search. If a user types a new name or picks another department and then turns the page or deletes rows, the list silently switches to the unsearched values while keeping the old page number. The user lands in the middle of a result set they never asked for. Paging and deleting should stay with the filter last searched, or the first-load one if no search has been made. Changed boxes should keep what was entered and take effect only on the next search.

BindRepeater is the single place where the list gets its data, and today it does two jobs at once. It reads every filter control as it stands at that moment and it asks GetListWF for the page the pager points to. First load, search, paging and delete all end there, so each of them picks up whatever the controls happen to hold. Only first load and search are moments when the user means the controls to be read.

The page index and the filter therefore come from different moments. pp.iPageIndex is taken from Pager.CurrentPageIndex, which belongs to the result set on screen. The entity is filled from drpRID, txtRDName, drpSkyDID and the rest, which may have changed since that result set was produced. Nothing ties the two together, and that is the cause of the trouble.

A concrete case: the user searches with "math" in txtRDName, sees page 1, types "art" into the same box without searching, and moves to page 3. Under the present lines entity.sRDName becomes the cleaned form of "art" while pp.iPageIndex is 3, so the query asks for the third page of a list the user has not seen. When the call succeeds, Pager.RecordCount is overwritten with the count for "art" as well, so the pager changes shape under the user's hand.

The department dropdown makes it easier to run into. Its change handler refills drpSkyCID and, as its comment says, leaves the list alone until the next search. That promise does not hold once the user pages. If the list was searched with department value "1" and the user then selects "3", the next page change sends "3" as sSkyDID together with whatever the refilled drpSkyCID now has selected. The two dropdowns have moved on together while the visible rows still belong to "1".

I want to separate the two jobs. One method, SaveListFilter, copies the controls into ViewState, and it is called only where the user's intent is to apply them: at the end of the first-load setup and at the start of a search. BindRepeater then builds the entity from the saved values and no longer looks at the controls for them. In the "math" and "art" case the saved value is still "math" at the page change, so the query asks for page 3 of the list the user was reading, and "art" waits in the box until search is pressed.

ViewState is the right place because the page already keeps the SQL of its last successful query there, and because the filter belongs to one open page. Session would let two tabs of the same list overwrite each other's filter, which would bring the same confusion back in another form. Hidden fields would do the job too, but they would need markup for something the page can already carry by itself.

I keep the nine values as separate strings under named keys rather than storing the TB_ExtRewardDetail entity whole. Whether that entity can be serialized is a question about another file, and it probably carries many fields this page never sets. Plain strings have no such dependency, and they add only a little to the size of the page. The ListFilter_ prefix keeps the keys apart from other entries in the same bag.

Another approach would be to write the searched values back into the controls whenever the list is paged, so that boxes and rows always agree. I decide against it because it throws away what the user has just typed, and because restoring the department would also mean refilling the class dropdown and selecting the old item in it. Leaving the pending values in place loses nothing, and pressing search applies them.

The order inside the search handler matters. When UsIsMoveFirstPage returns true, the handler only sets Pager.CurrentPageIndex to 1 and does not call BindRepeater itself; the rebind then probably arrives through the pager's page-changed event. If the filter were saved only in the other branch, a search made from a later page would go back to page 1 with the old filter. SaveListFilter therefore runs first, ahead of the condition, and both branches see the new values.

First load needs the same care. The dropdowns must have a selected item before SaveListFilter reads SelectedItem, because there is no null check there, just as there is none in BindRepeater today. The call goes after UsToolsDrpSetDefaultValue and directly before BindRepeater, so the default reward type is part of the saved filter and the first query receives the same values as it does now. The comment on that block has to name the method that now does the reading.

BindRepeater is an override, so the base class may call it at a point I do not control. For that reason it checks whether a filter has been saved and, if not, saves one from the controls before building the entity. In that situation it behaves as it does today. Checking one key is enough, because SaveListFilter always writes all nine together and a list item's value is a string, never null. It still has to be checked that no control in the markup relies on a bare rebind to apply its new value; such a control would need to go through the search handler.

The values themselves are treated as before. Dropdown values are taken as selected, text is trimmed, and UsToolsBadCharSQL runs on the three text values when the entity is filled. I save the trimmed text and leave the cleaning next to the query, so " math " is stored as "math" and cleaned on each bind. sCreateBy does not belong to the saved filter: it continues to come from LoginUserInfo on every query, because it is a limit set by the page and not something the user searches for.

One edge remains as it is. If GetListWF returns something other than 0 after a search, the old rows stay on screen while the saved filter is already the new one, and the next page change uses the new one. I accept that, because the rule is that the list follows the last search the user made, and a repeated attempt should try that search again. Tying the saved filter to a successful result would quietly bring back a search the user has moved away from.

A test should pin down the sequence rather than single calls. Search with one name, change the text box and the department without searching, raise the page change, and check that the entity handed to GetListWF still carries the first name and department along with the new page index. Deleting rows with unsearched values in the boxes should rebind with the first filter too. After that, pressing search from page 3 should query page 1 with the changed values, and a plain first load should send the same filter as it does now.

@@ -1,9 +1,11 @@
 /*
  * Lists reward-detail rows for workflow auditing, filtered by dropdowns and text boxes and limited
  * to rows created by the logged-in user. First load fills the department, reward and reward-type
- * dropdowns before the first bind, because BindRepeater reads the selected item of every dropdown.
+ * dropdowns before the first bind, because SaveListFilter reads the selected item of every dropdown.
  * Search, paging and delete all end in BindRepeater, which rebuilds the filter entity and asks
- * GetListWF for one page.
+ * GetListWF for one page. The filter controls are read only on first load and on search; their
+ * values are kept in ViewState, so paging and delete stay with the filter last searched even when
+ * the controls have been changed since.
  */
 using System;
 using System.Web;
@@ -25,6 +27,18 @@
     {
         TB_ExtRewardDetailService entBLL = null;
         TB_ExtRewardDetail entity = null;
+
+        // ViewState keys of the filter the list was last searched with. SaveListFilter always
+        // writes all of them together.
+        private const string VsFilterRID = "ListFilter_RID";
+        private const string VsFilterRDName = "ListFilter_RDName";
+        private const string VsFilterRewardType = "ListFilter_RewardType";
+        private const string VsFilterUserID = "ListFilter_UserID";
+        private const string VsFilterUserName = "ListFilter_UserName";
+        private const string VsFilterWFState = "ListFilter_WFState";
+        private const string VsFilterSkyDID = "ListFilter_SkyDID";
+        private const string VsFilterSkyCID = "ListFilter_SkyCID";
+        private const string VsFilterIsDel = "ListFilter_IsDel";
 
         public extrewarddetailauditinglist()
             : base()
@@ -47,31 +61,59 @@
 
             if (!IsPostBack)
             {
-                // The dropdowns are filled before the BindRepeater call at the end of this block.
-                // BindRepeater reads SelectedItem from each of them without a null check, so each
-                // one needs a selected item by then.
+                // The dropdowns are filled before the SaveListFilter call at the end of this block.
+                // SaveListFilter reads SelectedItem from each of them without a null check, so each
+                // one needs a selected item by then. BindRepeater then uses the saved values.
                 UsToolsInitDepartmentInfo(drpSkyDID);
                 UsShowDefaultInfo();
                 UsToolsInitExtReward(drpRID, true, BaseRewardType);
                 UsToolsDrpSetDefaultValue(drpRewardType, BaseRewardType);
+                SaveListFilter();
                 BindRepeater();
             }
         }
 
+        // Copies the filter controls into ViewState. Called only where the user means the controls
+        // to take effect: on first load and on search.
+        private void SaveListFilter()
+        {
+            // Dropdown values are kept exactly as selected and text box values are trimmed.
+            // UsToolsBadCharSQL is applied in BindRepeater, when the query entity is filled.
+            ViewState[VsFilterRID] = drpRID.SelectedItem.Value.ToString();
+            ViewState[VsFilterRDName] = txtRDName.Text.Trim();
+            ViewState[VsFilterRewardType] = drpRewardType.SelectedItem.Value.ToString();
+            ViewState[VsFilterUserID] = txtUserID.Text.Trim();
+            ViewState[VsFilterUserName] = txtUserName.Text.Trim();
+            ViewState[VsFilterWFState] = drpWFState.SelectedItem.Value.ToString();
+
+            ViewState[VsFilterSkyDID] = drpSkyDID.SelectedItem.Value.ToString();
+            ViewState[VsFilterSkyCID] = drpSkyCID.SelectedItem.Value.ToString();
+            ViewState[VsFilterIsDel] = drpYesNo.SelectedItem.Value.ToString();
+        }
+
+        private string ReadListFilter(string sKey)
+        {
+            return (string)ViewState[sKey];
+        }
+
         protected override void BindRepeater()
         {
-            // Dropdown values are used exactly as selected, while text box values are trimmed and
-            // passed through UsToolsBadCharSQL.
-            entity.sRID = drpRID.SelectedItem.Value.ToString();
-            entity.sRDName = UsToolsBadCharSQL(txtRDName.Text.Trim());
-            entity.sRewardType = drpRewardType.SelectedItem.Value.ToString();
-            entity.sUserID = UsToolsBadCharSQL(txtUserID.Text.Trim());
-            entity.sUserName = UsToolsBadCharSQL(txtUserName.Text.Trim());
-            entity.sWFState = drpWFState.SelectedItem.Value.ToString();
-
-            entity.sSkyDID = drpSkyDID.SelectedItem.Value.ToString();
-            entity.sSkyCID = drpSkyCID.SelectedItem.Value.ToString();
-            entity.sIsDel = drpYesNo.SelectedItem.Value.ToString();
+            // A bind that comes before any filter was saved falls back to the controls.
+            if (ViewState[VsFilterRID] == null)
+                SaveListFilter();
+
+            // The saved filter is used here, not the controls, so that the page index and the
+            // filter always belong to the same search. Text values pass through UsToolsBadCharSQL.
+            entity.sRID = ReadListFilter(VsFilterRID);
+            entity.sRDName = UsToolsBadCharSQL(ReadListFilter(VsFilterRDName));
+            entity.sRewardType = ReadListFilter(VsFilterRewardType);
+            entity.sUserID = UsToolsBadCharSQL(ReadListFilter(VsFilterUserID));
+            entity.sUserName = UsToolsBadCharSQL(ReadListFilter(VsFilterUserName));
+            entity.sWFState = ReadListFilter(VsFilterWFState);
+
+            entity.sSkyDID = ReadListFilter(VsFilterSkyDID);
+            entity.sSkyCID = ReadListFilter(VsFilterSkyCID);
+            entity.sIsDel = ReadListFilter(VsFilterIsDel);
 
             // The logged-in user's ID is sent as sCreateBy on every query from this page.
             entity.sCreateBy = LoginUserInfo.sUserID;
@@ -94,6 +136,10 @@
         #region 工具栏按钮
         protected void btnSearch_Click(object sender, EventArgs e)
         {
+            // The filter is saved before the pager is touched, so that both branches below work
+            // with the values being searched now.
+            SaveListFilter();
+
             // If UsIsMoveFirstPage returns true, the handler resets the pager to page 1 and does
             // not call BindRepeater here.
             if (UsIsMoveFirstPage())
@@ -132,6 +178,8 @@
 
         protected void Pager_PageChanged(object sender, EventArgs e)
         {
+            // The saved filter is left alone here: a page change moves within the last search and
+            // does not apply values entered since.
             BindRepeater();
         }
 
@@ -153,8 +201,9 @@
 
         protected void drpSkyDID_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Refills drpSkyCID from the department now selected; the list itself is not rebound
-            // until the next search.
+            // Refills drpSkyCID from the department now selected. The list is not rebound, and the
+            // new department and class reach it only with the next search; paging and delete keep
+            // the saved filter until then.
             UsToolsInitClassByDeptID(drpSkyCID, drpSkyDID.SelectedItem.Value);
         }
 
